The test helper for clicking a phone form's menu can only click. A test cannot look at a menu item to check whether it is enabled or checked without firing it. When a menu text is mistyped or the menu has changed, the failure says only that a sequence has no matching element. It does not say which text was missing or what the menu offers. A form without a menu gives a bare null reference. Tests should be able to inspect a menu item by its path, and a failed lookup should name what is missing and what is there.

Today `Phone.Menu(form, params string[] path)` starts from `form.Menu` and walks down the path. At each step it picks the item with `MenuItems.Cast<MenuItem>().Single(m => m.Text == text)`. At the end it casts to `MenuItem` and calls `PerformClick`. Walking and clicking happen in one method, so the only thing a test can do with a menu item is fire it. The forms clearly have menus: RegBox has "전체선택", "전체해제" and "권장선택" under "메뉴", and a menu is a natural place for enabled and checked marks. A test that wants to assert such a mark has to rebuild the same walk inline. The fix is to split the walk from the click.

So I add a public lookup that takes the same form and path and returns the `MenuItem`. `Menu` becomes a one-line call to it followed by `PerformClick`. Callers such as `Phone.Menu(form, "메뉴", "SoftReset")` and `Phone.Menu(form, "메뉴", "적용")` keep the same signature. They reach the same item, because the lookup still requires exactly one item with that text at each level. They click it the same way.

The second weakness is how a failed lookup reads. `Single` throws an `InvalidOperationException` whose message is a generic "Sequence contains no matching element" or "contains more than one matching element". It names neither the missing text nor where it was looked for. Suppose a test writes `Phone.Menu(form, "메뉴", "Soft Reset")` with a space. Today that fails with the generic message. With the new lines it fails with `No menu item "Soft Reset" under "메뉴"; it has: ` followed by the quoted texts of the items under "메뉴". That list would include "SoftReset" for that form, so the typo is obvious at once.

To do this I replace `Single` with a `Where` collected into an array and check its length myself. Zero gives "No" and more than one gives "More than one". Both still throw `InvalidOperationException`, so anything that only looks at the exception type still sees the same type. I track where I am with a string that starts as "the menu bar" and becomes each text once that text is found. The message then says which level the search failed at. A small private helper joins the sibling texts, each in quotes. Quoting keeps separators and items with surrounding spaces readable, and the list is only built when the lookup fails.

Two edge cases change their exception. If the form has no menu at all, `form.Menu` is null and today the first `item.MenuItems` throws a `NullReferenceException`. I throw an `InvalidOperationException` that says the form, by its `Name`, has no menu. That is a clearer statement of the same failure, and no passing test depends on it. The other case is an empty path. Today the loop does nothing and the final cast of the `MainMenu` to `MenuItem` throws an `InvalidCastException`. An empty path is a mistake in the test, so I reject it up front with an `ArgumentException` that names `path`. Neither case can succeed today, so no correct caller notices.

I considered a separate pair of helpers, one returning `Enabled` and one returning `Checked`. Returning the `MenuItem` itself is smaller and covers both, plus anything else a test wants, such as the number of sub-items. It also fits how `Find<T>` already hands back the control itself rather than one of its properties. I leave `Find<T>` as it is, because that is a different kind of lookup and not what this need is about.

I also considered refusing to click a disabled item, as a real user could not. That would change what `Menu` does for a caller that today clicks such an item. The new lookup lets a test check `Enabled` first if it cares, so I keep `PerformClick` exactly as it is.

The comment above `Menu` still holds: it clicks an item of the form's own menu by its text. I add a comment on the lookup saying it reaches the same item without clicking, so that `Enabled` or `Checked` can be examined.

A test of the helper should check several things. The lookup and `Menu` agree on the item for a real path such as "메뉴", "적용". A lookup does not fire the item, so nothing is applied to the registry. A wrong last text produces a message containing both the wrong text and a correct sibling's text. A wrong first text reports "the menu bar" as its place.

@@ -67,12 +67,29 @@
 
 	public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+	// The same menu item Menu would click, without clicking it, so a test can look at Enabled or Checked
+	public static MenuItem Item(Form form, params string[] path)
+	{
+		if (path.Length == 0)
+			throw new ArgumentException("empty menu path", nameof(path));
+		Menu item = form.Menu;
+		if (item == null)
+			throw new InvalidOperationException(form.Name + " has no menu");
+		string at = "the menu bar";
+		foreach (string text in path)
+		{
+			MenuItem[] found = item.MenuItems.Cast<MenuItem>().Where(m => m.Text == text).ToArray();
+			if (found.Length != 1)
+				throw new InvalidOperationException(string.Format("{0} menu item \"{1}\" under \"{2}\"; it has: {3}",
+					found.Length == 0 ? "No" : "More than one", text, at, Texts(item)));
+			item = found[0];
+			at = text;
+		}
+		return (MenuItem)item;
+	}
+
+	static string Texts(Menu menu) => string.Join(", ", menu.MenuItems.Cast<MenuItem>().Select(m => "\"" + m.Text + "\""));
+
 	// Clicks a menu item of the form's own menu, by its text: "메뉴", "About"
-	public static void Menu(Form form, params string[] path)
-	{
-		Menu item = form.Menu;
-		foreach (string text in path)
-			item = item.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
-		((MenuItem)item).PerformClick();
-	}
+	public static void Menu(Form form, params string[] path) => Item(form, path).PerformClick();
 }
